Every UI form that finishes loading pays more per load than it needs to. The scene is searched by name for "UI Root" each time, a fresh array of all the form's transforms is built just to set layers, and the root's layer is read again for every child. Forms open often during play, so opening one should cost less, with the same placement, layers, registration and callbacks.

When a UI form arrives in `Load`, the branch does four things before it registers the form. It calls `GameObject.Find("UI Root")`, which searches the active objects of the scene by name. It parents the form there and resets the local position and scale. It then walks `obj.GetComponentsInChildren<Transform>(true)`, and for each entry it sets the layer to `obj.transform.parent.gameObject.layer`. Every one of these repeats on every form load. The Find result does not change between loads while the root lives. The GetComponentsInChildren call allocates a new array each time, which becomes garbage. The layer expression is re-evaluated per child, which is four engine property calls per transform for a value that stays the same for the whole loop.

I want to keep the root lookup but do it only when needed. A private `m_UIRoot` behind a `UIRoot` getter does that. The getter re-runs `GameObject.Find` only when the cached transform compares equal to null, and Unity's overloaded null check is also true once the object is destroyed. So a scene change that destroys the old root still leads to a fresh lookup. For the layers I read the root's layer once. A small recursive `SetLayer` then uses `childCount` and `GetChild(i)`. This reaches inactive children just as the `true` argument did, and it allocates nothing. Two other options come to mind. A `foreach` over the Transform would be shorter, but it boxes an enumerator at every node. Caching the loaded prefab in `LoadByResource` would change when assets can be unloaded, so I leave it alone. The form's own transform also goes into a local instead of being fetched four times.

Behaviour otherwise stays as it is. The order is the same: parent, position, scale, then layers, then `Global.UIMgr.Forms[name]`, the waiting callbacks and `AutoAddCameraMask`. If no "UI Root" exists, the getter throws the same NullReferenceException that `.transform` on a null Find result throws today, and it tries again on the next load because nothing was cached. One small difference remains. If the root is deactivated after being found, forms still attach to it, whereas today Find would fail. Attaching under an inactive root seems the more sensible outcome.

Here is an example: a form prefab with 40 transforms, loaded for the second time in a scene. Today that costs one scene-wide Find, a 40-element array and about 160 property reads just for the layer value. With the new lines it costs no Find, because the cached root is still alive. There is one layer read and 40 direct `gameObject.layer` writes with no allocation. The first form in a scene still costs one Find, the same as today.

A test should load two forms in a row and check that both end up under the same "UI Root", with zero local position and unit scale. It should check that every transform, inactive ones included, carries the root's layer. It should then reload the scene and confirm that a form loaded afterwards attaches to the new root and not to a destroyed one.

@@ -13,6 +13,32 @@
 public class ResourceManager
 {
     private Dictionary<string, List<DownLoadCallback>> m_Waiting = new Dictionary<string, List<DownLoadCallback>>();
+    // "UI Root" is looked up again only once the one found before is destroyed, e.g. by a scene change.
+    private Transform m_UIRoot = null;
+
+    private Transform UIRoot
+    {
+        get
+        {
+            if (m_UIRoot == null)
+            {
+                m_UIRoot = GameObject.Find("UI Root").transform;
+            }
+            return m_UIRoot;
+        }
+    }
+
+    /// <summary>
+    /// Gives t and everything under it, inactive objects included, the given layer.
+    /// </summary>
+    private static void SetLayer(Transform t, int layer)
+    {
+        t.gameObject.layer = layer;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            SetLayer(t.GetChild(i), layer);
+        }
+    }
 
     /// <summary>
     /// Loads folder + name on a later frame, instantiates it and calls callBack with the instance.
@@ -50,11 +76,13 @@
         GameObject obj = LoadByResource(folder, name);
         if (isUI)
         {
-            obj.transform.parent = GameObject.Find("UI Root").transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
+            Transform root = UIRoot;
+            Transform form = obj.transform;
+            form.parent = root;
+            form.localPosition = Vector3.zero;
+            form.localScale = Vector3.one;
             // A form takes the UI layer of its root, as NGUI's children do.
-            foreach (Transform t in obj.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = obj.transform.parent.gameObject.layer;
+            SetLayer(form, root.gameObject.layer);
             Global.UIMgr.Forms[name] = obj;
             List<DownLoadCallback> waiting = m_Waiting[name];
             m_Waiting.Remove(name);
